When the world map opens, it ignores the stage name already stored in the selected-map data. A player who picked a stage earlier and comes back sees nothing highlighted, although the choice is still stored, and reading the current stage at that point even blanks it.

On opening, the map should take up the stored stage again and highlight it exactly as a click would. A stored name that matches no stage, or a stage that is currently locked, should be left alone. Scenes that want to open with no selection need an Inspector setting to turn this off; it should be on by default.

The selection only travels one way today. A click builds a key such as "w2-s03" from a one-based world index and a one-based stage index, assigns it to CurrentWorldStage, and then goes on to the loops that refresh the detectors and the Follow3DObjectUI list. Nothing in Start reads that key back, so the stored choice has no effect on what the map shows when it opens.

The property makes this a little worse. The getter of CurrentWorldStage copies the private currentWorldStage field into selectedMapData.selectedMapDataName before returning it. Until a stage has been clicked, that field has never been set, so merely reading the property replaces a perfectly good stored name with nothing. Filling the field from the stored name early on cures the common case without touching the getter's contract, which other code may rely on.

Take a stored name of "w2-s03" with that stage unlocked. Under the present lines Start runs through, the field stays null, no stage is marked as chosen by this class, and the first read of CurrentWorldStage returns null and writes null over "w2-s03". Under the new lines the search reaches i = 1 and j = 2, BuildStageKey(2, 3) gives "w2-s03", the field takes that value, and the third element of the second detector is highlighted. A later read returns "w2-s03" and writes the same text back.

For finding the stage I prefer comparing generated keys to parsing the string. Parsing means splitting on the dash, stripping the letters, converting two numbers and range-checking both, and it creates a second description of the format that can drift from the one used on a click. With a single BuildStageKey used by both directions, whatever a click writes is by construction what the restore recognises. The search covers every stage in the worst case, but it runs once in Start over lists that are probably short.

The highlighting itself must not be duplicated either. The loops that follow the key assignment in OnUIElementClicked already do what a restored selection needs, so I let them become the body of a private HighlightStage and call it from both paths. OnUIElementClicked keeps its name, its parameters and its log message. That matters because UIElementClickDetector calls it with the selected element and itself, and that call must keep compiling and behaving as it does.

Calling OnUIElementClicked directly from Start would be shorter, but it would log "Clicked on World-Stage" for something nobody clicked. It would also leave no natural place to refuse a locked stage. A separate RestoreSavedSelection keeps the decision of whether to restore apart from the act of highlighting.

The locked case deserves care. The stored name and the progress data are separate objects, so progress can be reset while an old name survives. RestoreSavedSelection therefore asks IsStageUnlocked, which looks at the flag on the matching Follow3DObjectUI element. I use that flag rather than the raw progress data because UpdateUnlockState has just refreshed the UI elements, so the restore agrees with what the map displays. If the element has no counterpart at that index, it counts as locked.

That fixes the position of the call in Start: directly after UpdateUnlockState, since the flags are not trustworthy before it, and ahead of the first visibility pass, so the highlight is applied before that pass decides what is shown. The camera's plane is not moved. If the restored stage belongs to another world, its highlight simply waits until that world comes into view.

Names that do not match are harmless. An empty or null name returns early, and something like "w9-s01" on a map with fewer worlds falls out of both loops with nothing assigned. In those cases, and for a locked stage, the restore neither writes to the stored data nor touches any highlight. The blanking read in the getter still applies then, as it does now, because there is still no chosen stage. I record that in the comment on the getter, since it is also the reason the restore has to read selectedMapData directly.

An unassigned selectedMapData needs its own check. Start does not depend on that reference at present, so a scene without it would begin to fail during start-up, before the camera event is subscribed. Returning early keeps such a scene opening as it does today. The Inspector setting, restoreSelectionOnStart, shares that early exit; it defaults to true because the restored highlight is the wanted behaviour, and a scene that prefers a blank start can untick it.

Two things lie outside this class and still have to be checked. If a detector or a Follow3DObjectUI resets its own highlight in its Start, script execution order could undo the restored one. Likewise, another component that reads CurrentWorldStage before this Start has run would still blank the name first. Neither seems likely enough to justify moving the work elsewhere, but both are worth a look in the running scene.

A play-mode test should pin down the round trip: click the third stage of the second world, reload the map with the same selected-map data, and expect CurrentWorldStage to be "w2-s03" with that element active on its detector and no other. Beside it belong a locked stage, an unknown name and an empty name, each leaving the stored text as it was once Start finishes, and the setting switched off with a valid name, expecting no highlight. A plain click should still yield the same key and the same log line as before.

@@ -4,7 +4,8 @@
  * elements, then forces the first world and the first stage of worlds 0–4 open. It shows only the
  * Follow3DObjectUI, click detector and Bezier curve whose index matches the camera's current
  * plane, and hides all of them in the distant view, reacting to OnTargetPlaneChanged. Clicks
- * reported by detectors become a world-stage key stored in SelectedMapData.
+ * reported by detectors become a world-stage key stored in SelectedMapData. When the map opens, the
+ * stored key is matched back to its stage so that the earlier choice is highlighted again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     public List<BezierCurve> bezierCurves; // BezierCurve셕鑒莉
     public List<Transform> targetPlanes; // BezierCurve셕鑒莉
     public SelectedMapData selectedMapData;
+    [Tooltip("Highlight the stage stored in SelectedMapData when the map opens.")]
+    public bool restoreSelectionOnStart = true;
     public WorldProgressData worldProgressData; // 횅땍움똑
     private string currentWorldStage; // 뎠품角돨렀-밟把츰
     public string CurrentWorldStage
@@ -28,6 +31,8 @@
         get
         {
             // Even the getter writes into selectedMapData, so reading the property also syncs it.
+            // While no stage is chosen this blanks the stored name, so RestoreSavedSelection reads
+            // selectedMapData directly.
             selectedMapData.selectedMapDataName = currentWorldStage;
             return currentWorldStage;
         }
@@ -47,6 +52,8 @@
         }
 
         UpdateUnlockState(); // 놓迦뺏웩彊밑숩榴檄
+        // The unlock flags must be current here, because a locked stage is not restored.
+        RestoreSavedSelection();
         // This first pass uses the inspector's targetPlanes; UpdateCurrentState later replaces it
         // with the camera's list. Subscribing afterward means this call is not repeated by the
         // event.
@@ -55,6 +62,43 @@
         LogCurrentTargetPlaneName(); // 렷랬뒤즈包멩랙혈茶凜
     }
 
+    /// <summary>
+    /// Takes up the stage stored in SelectedMapData and highlights it as a click would.
+    /// A name that matches no stage, or a stage that is locked, changes nothing.
+    /// </summary>
+    private void RestoreSavedSelection()
+    {
+        if (!restoreSelectionOnStart || selectedMapData == null)
+        {
+            return;
+        }
+
+        string savedStage = selectedMapData.selectedMapDataName;
+        if (string.IsNullOrEmpty(savedStage))
+        {
+            return;
+        }
+
+        for (int i = 0; i < uiElementClickDetectors.Count; i++)
+        {
+            var detector = uiElementClickDetectors[i];
+            for (int j = 0; j < detector.uiElements.Count; j++)
+            {
+                if (BuildStageKey(i + 1, j + 1) != savedStage)
+                {
+                    continue;
+                }
+
+                if (IsStageUnlocked(i, j))
+                {
+                    CurrentWorldStage = savedStage;
+                    HighlightStage(detector, detector.uiElements[j]);
+                }
+                return;
+            }
+        }
+    }
+
     void Update()
     {
         // Unlock flags are rebuilt every frame, so progress changes appear without any
@@ -126,8 +170,18 @@
         int stageIndex = detector.uiElements.IndexOf(selectedElement) + 1; // 삿혤밟념돨乞多令
 
         // 뫘劤뎠품경層돨렀-밟
-        CurrentWorldStage = $"w{worldIndex}-s{stageIndex:D2}"; // s01, s02
+        CurrentWorldStage = BuildStageKey(worldIndex, stageIndex);
         Debug.Log($"Clicked on World-Stage: {CurrentWorldStage}");
+
+        HighlightStage(detector, selectedElement);
+    }
+
+    /// <summary>
+    /// Makes the element the only active one and refreshes every Follow3DObjectUI.
+    /// </summary>
+    private void HighlightStage(UIElementClickDetector detector, UIElementClickDetector.ClickableUIElement selectedElement)
+    {
+        // Clicks and the restored selection share this path, so both look the same.
 
         // 槨탤꼬謳혤돨 UI 慤숭
         foreach (var clickDetector in uiElementClickDetectors)
@@ -147,6 +201,24 @@
         {
             follow3DObjectUI.UpdateUIState(selectedElement);
         }
+    }
+
+    /// <summary>
+    /// Builds the key stored in SelectedMapData. Both indices are one-based.
+    /// </summary>
+    private static string BuildStageKey(int worldIndex, int stageIndex)
+    {
+        return $"w{worldIndex}-s{stageIndex:D2}"; // s01, s02
+    }
+
+    /// <summary>
+    /// Reads the unlock flag shown on the map. Both indices are zero-based; a missing element counts as locked.
+    /// </summary>
+    private bool IsStageUnlocked(int world, int stage)
+    {
+        return world < follow3DObjectUIs.Count
+            && stage < follow3DObjectUIs[world].uiElements.Length
+            && follow3DObjectUIs[world].uiElements[stage].isUnlocked;
     }
 
     /// <summary>
